The gameplay challenge display can only be filled once, and only for a mission that fits the widget pool. Calling InitChallengeDisplay a second time, for example after restarting or switching missions, fails because the old ids and widget counter are still there. A mission with more challenges than the grid has rows crashes instead of showing them all. Reused rows can also keep the color of a previous mission's state. The display should be reloadable with any mission, show every challenge with its current state color, and lay its rows out again after each load.

Today the display is set up once in Awake. InitGrid collects every child of the grid into challengeWidgetList and hides them. If the grid has fewer than five children it first adds copies of the model, with a loop that runs up to and including 5. With five or more children nothing is added, so a grid with five children gives a pool of exactly five widgets. After that, InitChallengeDisplay reads the mission from GameplayManager and LoadChallenges calls AddChallenge once per challenge. AddChallenge takes challengeWidgetList[nbChallenges], fills it, records the id in challengeWidgetMatcher, shows it and increments nbChallenges.

Two problems come straight out of those lines. First, nothing ever resets nbChallenges or challengeWidgetMatcher. The comment on AddChallenge already admits this: loading the same mission twice fails at its first challenge, because Dictionary.Add throws on an id that is already mapped. Take a mission with challenge ids 10 and 11. The first call to InitChallengeDisplay maps 10 to 0 and 11 to 1 and leaves nbChallenges at 2. On a second call, AddChallenge for id 10 picks widget 2, which is fine on its own, and then matcher.Add(10, 2) throws an ArgumentException. A different mission would not collide on ids, but it would start at widget 2 and leave the old rows visible, so the display would show stale rows above the new ones.

Second, the pool size is fixed at Awake. Take a grid with five children and a mission with six challenges. The sixth call to AddChallenge reads challengeWidgetList[5] on a list of five and throws ArgumentOutOfRangeException. Every later challenge is never shown, and the rest of InitChallengeDisplay never runs. The comment "Max challenges number is 5" states a limit that nothing in the code enforces.

There is a quieter third problem that matters once reloading works. AddChallenge sets icon and text but never the color. UpdateChallengeDisplay later colors a row by state. So a widget that showed a FAILED challenge in one mission and is then reused for a fresh challenge would keep the failed color until the first update reaches it. GetColorByState already knows how to map every state, so the row can take its state color the moment it is filled.

For the reset, I want a private ClearChallenges that InitChallengeDisplay calls before InitMission. It hides every widget in the list the same way InitGrid does, with gameObject.SetActive(false), and skips null entries, since GetComponent in InitGrid may have stored a null. It empties challengeWidgetMatcher with Clear rather than replacing the dictionary. The test helper for spot missions reads display.challengeWidgetMatcher, and GameplayManager holds a reference to the component, so keeping the same instance is the least surprising choice. nbChallenges goes back to 0. After that, AddChallenge starts at widget 0 again, and the Add call can only throw for an id repeated within one mission. That is a data error, so I keep the throw and rewrite the comment to say so.

For the pool, AddChallenge grows the list when nbChallenges has reached challengeWidgetList.Count. The code for creating a widget already exists inside the InitGrid loop. It instantiates the model, parents it to the grid, resets the local scale and names it "ManuallyAddedWgt" plus an index. I pull those lines into a private CreateChallengeWidget(int index) that returns the new GameObject. InitGrid calls it with i, so its behaviour is unchanged, including the inclusive bound and the names. InitGrid then picks the new children up in its own collection loop, which is why the helper does not touch the list itself. The growth path in AddChallenge names the widget after challengesGrid.transform.childCount, which is the next index after the existing children, adds its UIChallengeWidget to the list, and then continues as before. With the five-children grid and six challenges, the sixth call now creates "ManuallyAddedWgt5", appends it as index 5, maps the sixth id to 5 and shows it.

I considered resizing the pool once, up front, in LoadChallenges by counting the mission's challenges first. That means walking mission.challenges twice and duplicating the counting logic. Growing at the point of use keeps the check where the index is read, which is the line that currently fails. A pool that grows stays grown, so a later large mission reuses those widgets instead of creating more.

One edge case is a missing model. InitChallengeWidgetModel only logs when Resources.Load returns null, and Instantiate on a null model would throw. InitGrid already behaves that way when it needs widgets, and I leave that alone. In the new growth path I check challengeWidgetModel first, log an error naming the challenge id and return, so one surplus challenge cannot abort the whole load. A skipped challenge never enters the matcher. A later UpdateChallengeDisplay for it would still hit the KeyNotFoundException its comment describes, which only happens in that broken setup. Growth is also logged as a warning when logChallenges is on, in the same French wording as the warning in InitGrid.

For colors, LoadChallenges passes challenge.challengeState into AddChallenge, which now takes a YRChallengeState after the type. AddChallenge then calls widget.SetColor(GetColorByState(state)), the same call UpdateChallengeDisplay uses. The visible change on a first load is that an INACTIVE or PROGRESS row starts in ChallengeInProgress instead of whatever color the prefab carries. That is intended, and it is what the first Refresh would have produced anyway. AddChallenge is private, so the new parameter affects no caller outside the file.

Showing and hiding children of an NGUI grid does not move the others. Until something repositions the grid, rows keep their old positions, which is harmless on the first load but leaves gaps after a reload with fewer challenges. Both ClearChallenges and AddChallenge set challengesGrid.repositionNow = true. That flag is consumed on the grid's next update, so setting it once per added row costs nothing. ClearChallenges checks challengesGrid for null because it can run before any row exists. AddChallenge needs no check, since it already depends on the grid for growth.

Things I keep as they are: the public fields challengeWidgetList, challengeWidgetMatcher and nbChallenges, so the test lookup through the list and the matcher still returns the row for a challenge. The fill order from LoadChallenges, the error when the mission is null, UpdateChallengeDisplay, Refresh, and the deactivation in competition mode in Start also stay. If the mission is null on a reload, the display is now empty rather than showing the previous mission. Refresh still throws on a null mission, as its summary says.

The comment in InitChallenges has to change. The 5 is only an initial capacity, and the list now grows both with the grid's children and with missions that need more rows. The two comments in AddChallenge about running past the list and about double loading are no longer true and get replaced by ones that describe the growth and the per-mission duplicate case.

A test should pin down three things. Calling InitChallengeDisplay twice on the same mission leaves each id mapped to its first-load index and nbChallenges equal to the challenge count. A mission with one challenge more than the initial pool maps its last challenge to a widget whose index equals the old list count. After a reload with fewer challenges, the widgets beyond the new count are inactive. A fourth check worth having: after a challenge has failed and the mission is reloaded, its row's color is ChallengeInProgress again, not ChallengeFailed.

@@ -50,6 +50,9 @@
     //La première fois que l'on load un défi
     public void InitChallengeDisplay()
     {
+        // A previously loaded mission leaves its rows, ids and counter behind; start from an empty
+        // display so the same or another mission can be loaded again.
+        ClearChallenges();
         InitMission();
        
         LoadChallenges();
@@ -63,8 +66,9 @@
 
     private void InitChallenges()
     {
-        // The 5 is only the initial capacity; the list still grows if the grid has more children.
-        challengeWidgetList = new List<UIChallengeWidget>(5); //Max challenges number is 5 
+        // The 5 is only the initial capacity, not a limit: the list grows with the grid's children,
+        // and AddChallenge appends a widget whenever a mission has more challenges than the pool.
+        challengeWidgetList = new List<UIChallengeWidget>(5);
         challengeWidgetMatcher = new Dictionary<int, int>();
     }
 
@@ -89,12 +93,7 @@
 
             for ( int i = challengesGrid.transform.childCount; i <= 5; i++)
             {
-                GameObject nChallengeWgt = Instantiate(challengeWidgetModel) as GameObject;
-                nChallengeWgt.transform.parent = challengesGrid.transform;
-                // Setting the parent keeps the world transform, so the local scale is set back to
-                // one to match the other rows.
-                nChallengeWgt.transform.localScale = Vector3.one;
-                nChallengeWgt.name = "ManuallyAddedWgt" + i;
+                CreateChallengeWidget(i);
 
             }
         }
@@ -121,6 +120,22 @@
     }
 
 
+    /// <summary>
+    /// Instantiates the widget model as a new child of the grid. The caller is responsible for
+    /// registering it in challengeWidgetList.
+    /// </summary>
+    private GameObject CreateChallengeWidget(int index)
+    {
+        GameObject nChallengeWgt = Instantiate(challengeWidgetModel) as GameObject;
+        nChallengeWgt.transform.parent = challengesGrid.transform;
+        // Setting the parent keeps the world transform, so the local scale is set back to
+        // one to match the other rows.
+        nChallengeWgt.transform.localScale = Vector3.one;
+        nChallengeWgt.name = "ManuallyAddedWgt" + index;
+        return nChallengeWgt;
+    }
+
+
     private void InitChallengeWidgetModel()
     {
         if (challengeWidgetModel == null)
@@ -177,28 +192,68 @@
             foreach (YRChallenge challenge in mission.challenges[key])
             {
 
-                AddChallenge(challenge.idChallenge,challenge.challengeType, challenge.GetIconName(), challenge.ToStringForGameplay());
-            }
-        }
-
-
-    }
-
-
-    private void AddChallenge(int id, YRChallengeType type, string iconName, string text)
-    {
-
-        // If there are more challenges than widgets, this index runs past the list and throws.
+                AddChallenge(challenge.idChallenge,challenge.challengeType, challenge.challengeState, challenge.GetIconName(), challenge.ToStringForGameplay());
+            }
+        }
+
+
+    }
+
+
+    private void AddChallenge(int id, YRChallengeType type, YRChallengeState state, string iconName, string text)
+    {
+
+        // A mission may hold more challenges than the grid has widgets; the pool then grows by one
+        // widget instead of running past the end of the list.
+        if (nbChallenges >= challengeWidgetList.Count)
+        {
+            if (challengeWidgetModel == null)
+            {
+                Debug.LogError("No widget left for challenge " + id + " and no model to create one !");
+                return;
+            }
+            if (AppParams.Instance.logChallenges)
+            {
+                Debug.LogWarning("Ajout automatique d'un Widget pour le défi " + id);
+            }
+            GameObject nChallengeWgt = CreateChallengeWidget(challengesGrid.transform.childCount);
+            challengeWidgetList.Add(nChallengeWgt.GetComponent<UIChallengeWidget>());
+        }
+
         UIChallengeWidget widget = challengeWidgetList[nbChallenges];
         widget.gameObject.name = YRChallenge.GetChallengeName(type) ;
         widget.SetIcon(iconName);
         widget.SetText(text);
-        // Dictionary.Add throws on an id that is already mapped. Nothing here clears the map or
-        // nbChallenges, so loading the same mission twice fails at its first challenge.
+        // A reused widget may still carry the color of a previous mission's state.
+        widget.SetColor(GetColorByState(state));
+        // Dictionary.Add throws on an id that is already mapped. ClearChallenges empties the map
+        // before each load, so only an id repeated within one mission fails.
         challengeWidgetMatcher.Add(id, nbChallenges);
         widget.Show();
         nbChallenges++;
-
+        challengesGrid.repositionNow = true;
+
+    }
+
+    /// <summary>
+    /// Hides every widget and forgets the mapped challenge ids, so the next load starts again at
+    /// the first widget.
+    /// </summary>
+    private void ClearChallenges()
+    {
+        for (int i = 0; i < challengeWidgetList.Count; i++)
+        {
+            if (challengeWidgetList[i] != null)
+            {
+                challengeWidgetList[i].gameObject.SetActive(false);
+            }
+        }
+        challengeWidgetMatcher.Clear();
+        nbChallenges = 0;
+        if (challengesGrid != null)
+        {
+            challengesGrid.repositionNow = true;
+        }
     }
 
     public void UpdateChallengeDisplay(YRChallenge challenge)
